When a replicated MITA receives animation state, every layer that is in a different state is snapped over with an immediate Play. Any phase drift above a fixed 0.15 of a cycle is snapped back the same way. On the receiving side this shows up as visible pops at every state change, and drift cannot be tuned for slower links. We want each replica to optionally fade into a new state over a chosen, normalised time, and to have an adjustable drift tolerance. Today's behaviour must stay the default, so existing callers see no difference.

Apply walks the received layer parts. For each layer it reads a state hash, a normalised time and a weight, and checks them. It then compares the received time with the local current state's phase. The distance is measured around the cycle with Mathf.DeltaAngle, so it can never exceed 0.5. Then one line decides: if the local fullPathHash differs from the remote hash, or the distance is above the literal .15f, it calls anim.Play(hash,i,values[0]). Both cases get the same hard cut. The tolerance is a magic number that nobody outside the class can adjust.

This causes two problems. A real state change on the owner becomes a jump cut on every peer, because Play replaces the pose within a single frame. The owner's own animator would normally have blended through a transition. The drift threshold also fixes how much desync is tolerated before a snap. On a jittery connection, 0.15 may trigger re-Plays that are more distracting than the drift itself. One value cannot suit every actor.

I will add two settings per replica, each a public property backed by a private field. PhaseTolerance defaults to 0.15. Its setter clamps to [0,0.5], since 0.5 is the largest distance the formula can produce. Setting it to 0.5 therefore turns off drift re-Plays, and 0 re-Plays on any drift at all. StateBlend defaults to 0 and clamps to [0,1]. Any value that is not finite falls back to the default, the same way float.IsFinite already guards speed and parameters elsewhere in the class. Both defaults reproduce the present behaviour exactly, so AuthoritativeMitaController and SceneReplication, which construct replicas and call Apply, keep what they get today.

In Apply, the single combined condition becomes two branches. When the hash differs and StateBlend is 0, it calls Play exactly as now. When StateBlend is positive, it calls anim.CrossFade(hash,stateBlend,i,values[0]). That call takes a normalised transition duration and starts the target at the received phase. When the hash matches, the drift check is now distance>phaseTolerance instead of the literal.

A crossfade brings one subtlety. While a transition is running, GetCurrentAnimatorStateInfo still reports the source state until the blend completes. The next packet, arriving a frame or two later, would again see a mismatched hash and call CrossFade again, restarting the fade every packet so it never finishes. So I only start the crossfade when the layer is not in transition, or when GetNextAnimatorStateInfo(i).fullPathHash is a different state. If the remote moves on to a third state mid-blend, the new target interrupts the old fade, which is what the owner's pose is doing. If the remote is still in the state we are already fading into, we leave the fade alone.

I considered making both values constructor arguments instead. The internal constructor ends in params Behaviour[], so nothing optional can follow it. The public constructor is called from two places, and changing its signature buys nothing over a settable property. I also considered putting blend information into the wire string. Capture's format is a protocol that both peers read, and the blend is a local presentation choice, so it stays off the wire. Capture, CaptureParameters and the 9-part limit in Apply do not change.

Here is one example. The local layer is in state A at 0.4, and the remote sends state B at 0.2. Today this is Play(B,i,0.2), a cut. With StateBlend 0.25, it becomes CrossFade(B,0.25,i,0.2). The next packet reports B at 0.3 while the layer is still transitioning with next equal to B, so nothing is called, and only SetLayerWeight runs. After the transition, current is B and the drift check applies again. With StateBlend left at 0 the result is Play(B,i,0.2), identical to today.

Here is a second example with the states matching. Local is at 0.95 and remote at 0.25. DeltaAngle(342°,90°) is 108°, giving a distance of 0.3. Today that is above 0.15 and re-Plays, and with the default tolerance it still does. With PhaseTolerance set to 0.35 it does not. The documented 0.95 against 0.05 case stays at 0.1 and stays below the default, so no re-Play happens there either.

The existing comment above the phase calculation says drift "above 0.15" forces a re-Play. That becomes false once the threshold is configurable, so I reword it to mention the default and the property. I add a short comment at the new branch about why an in-progress fade is left alone. The file header, which summarises what Apply does, gets one sentence noting that layer catch-up is tunable. SetLayerWeight still runs for every accepted layer, whichever branch was taken.

A test should pin down several things. With default settings, a mismatched hash still results in Play and a drift of 0.3 still re-Plays. With StateBlend positive, the first mismatched packet starts a crossfade and a repeat packet for the same target during the transition does not restart it. PhaseTolerance of 0.5 suppresses drift re-Plays entirely. NaN or out-of-range assignments to either property land on the default or the clamp bound.

@@ -5,7 +5,8 @@
  * the enabled flags of the tracked behaviours and the root-motion setting. It then disables
  * eligible nav agents and turns root motion off. Restore resets speed, nav agents and root motion.
  * SyncReferences runs before each operation to follow a swapped animator and pick up new nav or
- * look components.
+ * look components. How Apply catches a layer up is tunable per replica: drift beyond a tolerance
+ * re-Plays the state, and a state change can either cut at once or fade over a normalised blend time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,7 +21,19 @@
     /// and its original speed, so Restore can put that speed back.
     /// </summary>
     private readonly Transform actor;private readonly MitaPerson source;private bool suppressed,rootMotion;private Animator? animator;private Animator? speedAnimator;private float previousSpeed;private bool speedChanged;
+    private float phaseTolerance=.15f,stateBlend;
     public bool Alive=>actor;
+    /// <summary>
+    /// Largest phase drift, as a fraction of one cycle, that Apply tolerates before it re-Plays the
+    /// current state. Clamped to [0,0.5]; 0.5 never re-Plays on drift alone. Non-finite values reset
+    /// it to the default of 0.15.
+    /// </summary>
+    public float PhaseTolerance{get=>phaseTolerance;set=>phaseTolerance=float.IsFinite(value)?Mathf.Clamp(value,0,.5f):.15f;}
+    /// <summary>
+    /// Normalised transition length Apply uses when a remote layer is in a different state. Zero, the
+    /// default, switches at once with Play. Clamped to [0,1]; non-finite values reset it to 0.
+    /// </summary>
+    public float StateBlend{get=>stateBlend;set=>stateBlend=float.IsFinite(value)?Mathf.Clamp(value,0,1):0;}
     /// <summary>
     /// controllers, previous and observedFrames are parallel by index. previous is filled only
     /// while suppressed.
@@ -172,10 +185,18 @@
             // or if its state hash is not on that layer.
             var pair=parts[i+1].Split(',');if(pair.Length!=3 || !int.TryParse(pair[0],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out int hash) || !StateWire.TryRead(pair[1]+","+pair[2],2,out var values) || values[0]<0 || values[0]>1 || values[1]<0 || values[1]>1 || !NativeAnimatorApi.HasState(anim,i,hash))continue;
             // Phase distance is measured around the cycle. Local 0.95 against remote 0.05 is
-            // DeltaAngle(342°,18°) = 36°, which is 0.1, so there is no re-Play. A different state,
-            // or drift above 0.15, forces one.
+            // DeltaAngle(342°,18°) = 36°, which is 0.1, so with the default tolerance of 0.15 there
+            // is no re-Play. Drift above PhaseTolerance in the same state forces one.
             var info=anim.GetCurrentAnimatorStateInfo(i);float distance=Mathf.Abs(Mathf.DeltaAngle(info.normalizedTime%1*360,values[0]*360))/360;
-            if(info.fullPathHash!=hash || distance>.15f)anim.Play(hash,i,values[0]);
+            if(info.fullPathHash!=hash)
+            {
+                // A different state switches at once unless StateBlend is set. With a blend, a layer
+                // already transitioning into that state is left to finish, so repeated packets do
+                // not restart the fade.
+                if(stateBlend<=0)anim.Play(hash,i,values[0]);
+                else if(!anim.IsInTransition(i) || anim.GetNextAnimatorStateInfo(i).fullPathHash!=hash)anim.CrossFade(hash,stateBlend,i,values[0]);
+            }
+            else if(distance>phaseTolerance)anim.Play(hash,i,values[0]);
             anim.SetLayerWeight(i,values[1]);
         }
     }
